Saving an XML configuration has two problems. The file is truncated the moment a write starts, so a serialization failure part-way through leaves a half-written file behind, and the next read fails and the old settings are lost. Also, a file once saved as hidden cannot be overwritten: the next save fails quietly and the stored configuration never updates again. Saving should replace the file only once the new content is complete, even if the file is hidden. If a save fails, the previous file should stay as it was. The hidden attribute should follow the flag given on each save.

Today `GenericConfigurationFileEx<T>.Write` opens `FilePath` with `File.Create` and serializes straight into that stream. When `bHidden` is set, it ORs `FileAttributes.Hidden` onto whatever attributes the file has afterwards. Any exception is swallowed and turned into `false`. The same class's `Read` opens the file and deserializes it, also returning `false` on any exception.

The first weakness is what `File.Create` does to an existing file. It opens with create-always semantics, so the old content is gone before `XmlSerializer.Serialize` writes a single byte. If serialization throws part-way, the catch returns `false`, but the file on disk now holds a fragment of XML. The next `Read` fails to deserialize it and also returns `false`. The caller keeps its in-memory defaults, but the configuration that used to be on disk is lost for good.

The second weakness is worse because it always happens. `File.Create` refuses to overwrite a hidden file and throws `UnauthorizedAccessException`. The hidden-identifier code in the program writes its `HardwareSummary` with `bHidden` set to true. The first write creates the file and marks it hidden. Every later write to the same path throws inside `File.Create`, and `Write` returns `false`. Those callers ignore the result, so from then on the hardware summary on disk never changes.

Take two cases. First, an existing hidden summary file written again with `bHidden` true. Today `File.Create` throws, nothing is written, and the result is `false`. With the new code, the new XML goes into `FilePath + ".tmp"`. The target's attributes, Hidden among them, are remembered, and the target is set to `Normal`. `File.Replace` swaps the content in, and the attributes are set back with Hidden kept. The result is `true`. Second, a fan configuration whose serialization throws midway. Today the target is left truncated and the result is `false`. With the new code only the temporary file is damaged and then deleted. The target is never touched, and the result is still `false`.

The fix I want is the usual write-then-swap. Serialize completely into a temporary file next to the target, in the same directory so the swap stays on one volume. Only after that succeeds does the temporary file take the target's place: `File.Replace` when a target exists, `File.Move` when it does not. I considered simply clearing the Hidden attribute before `File.Create`. That would fix the hidden-file case but still truncate first, so a failed serialization would still destroy the stored configuration. I also considered deleting the target and then moving the temporary file in. That leaves a window with no file at all, which `File.Replace` avoids. `System.IO` is already imported, so no new import is needed.

Attributes need care, because `File.Replace` can be refused when the target is hidden or read-only. So before replacing, I read the target's attributes, remember them, and set the target to `FileAttributes.Normal`. If the replace then fails, the catch puts the remembered attributes back, so a failed save leaves the old file exactly as it was. After a successful swap, I compute the final attributes from the remembered ones. `Normal` is stripped, because it is only valid alone. Hidden is added or removed according to `bHidden`. If nothing is left, the result is `Normal` again. For a brand-new file, the starting attributes are read after the move, so a plain new file keeps the attributes the system gave it when `bHidden` is false.

One behaviour becomes visible to callers. With `bHidden` false, an existing hidden file now becomes visible. Before, such a file could not be written at all, so no caller relies on the old result. The flag now means what the comment on the abstract `Write` suggests: the file is hidden exactly when asked. I update that comment and the class summary to say that an existing file is replaced even when hidden, and that a failed write leaves the previous file in place. One caveat stays: if only the final attribute change fails after a successful swap, the new content is on disk and `Write` still returns `false`. That matches today's behaviour, where a failing `SetAttributes` also returned `false`.

The temporary file must never outlive a call. A `finally` block deletes it quietly if it still exists. After a successful replace or move it is already gone, and after a failure it holds useless partial content. The delete swallows its own exceptions, so cleanup never turns a `true` into a thrown exception. A stale `.tmp` left by an earlier crash is simply overwritten by the next `File.Create` on it. `Read` does not need to change: it only ever sees the real target, which is now always either the old or the new complete document.

Tests should pin down these behaviours. A second write over a file first written with `bHidden` true succeeds, changes the content, and leaves the file hidden. A write with `bHidden` false over a hidden file returns `true` and clears Hidden. A write of an object whose serialization throws returns `false`, leaves the original bytes and attributes intact, and leaves no `.tmp` file behind. A first write to a missing path creates the file with no Hidden attribute when the flag is false.

@@ -29,17 +29,26 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// Writes the configuration; with <paramref name="bHidden"/> the file gets the hidden
-        /// attribute. False when it cannot be written.
+        /// Writes the configuration, replacing an existing file even when it is hidden; with
+        /// <paramref name="bHidden"/> the file gets the hidden attribute, without it the attribute
+        /// is taken off. False when it cannot be written; unless the failure is in setting the
+        /// attributes, an existing file then keeps its previous content and attributes.
         /// </summary>
         public abstract bool Write(T newConfiguration, bool bHidden);
     }
 
     /// <summary>
-    /// A configuration of type T kept as an XML file.
+    /// A configuration of type T kept as an XML file. A write goes to a temporary file next to
+    /// it first, so a failed write leaves the previous file as it was.
     /// </summary>
     public class GenericConfigurationFileEx<T> : GenericConfigurationFile<T>
     {
+        /// <summary>
+        /// Suffix of the file the configuration is written to before it takes the place of
+        /// <see cref="GenericConfigurationFile{T}.FilePath"/>.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         public GenericConfigurationFileEx(string filePath)
             : base(filePath)
         {
@@ -63,21 +72,76 @@
 
         public override bool Write(T newConfiguration, bool bHidden)
         {
+            string tempFilePath = FilePath + TempFileSuffix;
+            FileAttributes? clearedAttributes = null;
             try
             {
-                using (FileStream stream = File.Create(FilePath))
+                using (FileStream stream = File.Create(tempFilePath))
                 {
                     new XmlSerializer(typeof(T)).Serialize(stream, newConfiguration);
                 }
-                if (bHidden)
+                FileAttributes previousAttributes;
+                if (File.Exists(FilePath))
                 {
-                    File.SetAttributes(FilePath, File.GetAttributes(FilePath) | FileAttributes.Hidden);
+                    previousAttributes = File.GetAttributes(FilePath);
+                    File.SetAttributes(FilePath, FileAttributes.Normal);
+                    clearedAttributes = previousAttributes;
+                    File.Replace(tempFilePath, FilePath, null);
                 }
+                else
+                {
+                    File.Move(tempFilePath, FilePath);
+                    previousAttributes = File.GetAttributes(FilePath);
+                }
+                File.SetAttributes(FilePath, TargetAttributes(previousAttributes, bHidden));
                 return true;
             }
             catch (Exception)
             {
+                if (clearedAttributes.HasValue)
+                {
+                    TrySetAttributes(FilePath, clearedAttributes.Value);
+                }
                 return false;
+            }
+            finally
+            {
+                TryDelete(tempFilePath);
+            }
+        }
+
+        private static FileAttributes TargetAttributes(FileAttributes previousAttributes, bool bHidden)
+        {
+            FileAttributes attributes = previousAttributes & ~FileAttributes.Normal;
+            attributes = bHidden ? attributes | FileAttributes.Hidden : attributes & ~FileAttributes.Hidden;
+            return attributes == 0 ? FileAttributes.Normal : attributes;
+        }
+
+        private static void TrySetAttributes(string path, FileAttributes attributes)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, attributes);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
